The staff search specs never check paging. Nothing asserts that the start row and page size given to SearchStaffUsing reach the staff repository, or that the total the repository reports comes back to the caller. A swapped or dropped paging value, or a lost total, would go unnoticed.

Should_create_correct_search_criteria already captures what the task sends to WithPagingFindBy through a Do() delegate. The delegate receives start and max but throws them away, and only the criteria fields are asserted. The task is called with SearchStaffUsing("Bloggs", "Joe", 1, 1, 10, out total). The location id 1 is checked through criteria.LocationId, but nothing pins startRow 1 and maxRows 10. The delegate also sets passedTotal to 0, the same value the local total starts with. So no spec can tell whether the task copies the repository's total into its own out parameter.

I sharpen the existing criteria spec rather than writing a second capturing test. It already holds everything needed: the delegate has start and max in scope, so two captured locals and two asserts cover the paging inputs. The comment above the expectation says Do() captures the criteria, so it has to mention the paging values as well. The total needs its own spec. It has to make the repository report a value that cannot match the caller's starting 0, so I use 42. It reuses staffPagingFindByDelegate, so Rhino Mocks writes 42 back through the out argument. The new spec goes directly after that delegate declaration.

Take a task that passes startRow 0, or swaps the pair into WithPagingFindBy(criteria, 10, 1, ...). Today every spec still passes, because every WithPagingFindBy expectation uses IgnoreArguments. With the sharpened spec, passedStart is 0 or 10 instead of 1 and the assertion fails. For the total: the repository assigns 42. A task that never forwards it leaves the caller's total at 0 and passes today. The new spec expects 42.

The total is assigned when SearchStaffUsing returns, so it must come from an eager repository call, even if the DTO sequence is built lazily. I still drain the results before asserting, as the neighbouring specs do, so the repository expectation is met before PlayBack verifies. Nothing else in the file changes. The existing criteria assertions stay as they are.

@@ -48,14 +48,18 @@
          ILookupRepository providedLookupRepository = CreateMock<ILookupRepository>();
          IList<Staff> staffResult = new List<Staff>();
          StaffSearchCriteria criteria = null;
-         IStaffViewingTask sut = createSUT(providedStaffRepository, providedLookupRepository);
-         int total = 0;
-         using (Record) {
-            // Do() captures the criteria the task builds. The out parameter must be assigned
-            // inside the anonymous method, as C# requires for out arguments.
+         int passedStart = 0;
+         int passedMax = 0;
+         IStaffViewingTask sut = createSUT(providedStaffRepository, providedLookupRepository);
+         int total = 0;
+         using (Record) {
+            // Do() captures the criteria and paging values the task builds. The out parameter must
+            // be assigned inside the anonymous method, as C# requires for out arguments.
             Expect.Call(providedStaffRepository.WithPagingFindBy(null, 1, 10, out total)).IgnoreArguments()
                .Do(new staffPagingFindByDelegate(delegate(StaffSearchCriteria passedCriteria, int start, int max, out int passedTotal) {
                      criteria = passedCriteria;
+                     passedStart = start;
+                     passedMax = max;
                      passedTotal = 0;
                      return new List<Staff>();
                   }));
@@ -69,6 +73,8 @@
             Assert.AreEqual("Bloggs", criteria.LastName);
             Assert.AreEqual("Joe", criteria.FirstName);
             Assert.AreEqual(1, criteria.LocationId);
+            Assert.AreEqual(1, passedStart);
+            Assert.AreEqual(10, passedMax);
          }
       }
 
@@ -76,6 +82,28 @@
       /// Must match WithPagingFindBy exactly, including the out int, for Do() to accept it.
       /// </summary>
       delegate IList<Staff> staffPagingFindByDelegate(StaffSearchCriteria criteria, int startRow, int maxRows, out int total);
+
+      [Test]
+      public void Should_return_total_reported_by_staff_repository_on_SearchStaffUsing() {
+         IStaffRepository providedStaffRepository = CreateMock<IStaffRepository>();
+         ILookupRepository providedLookupRepository = CreateMock<ILookupRepository>();
+         IStaffViewingTask sut = createSUT(providedStaffRepository, providedLookupRepository);
+         int total = 0;
+         using (Record) {
+            // The repository reports a total that differs from the caller's starting value.
+            Expect.Call(providedStaffRepository.WithPagingFindBy(null, 1, 10, out total)).IgnoreArguments()
+               .Do(new staffPagingFindByDelegate(delegate(StaffSearchCriteria passedCriteria, int start, int max, out int passedTotal) {
+                     passedTotal = 42;
+                     return new List<Staff>();
+                  }));
+         }
+         using (PlayBack) {
+            IEnumerable<StaffDTO> results = sut.SearchStaffUsing("Bloggs", "Joe", 1, 1, 10, out total);
+            foreach(StaffDTO staff in results) {}
+
+            Assert.AreEqual(42, total);
+         }
+      }
 
       [Test]
       public void Should_leverage_lookup_repository_for_returning_lookup_locations() {
